The `show` command always prints every active object in the scene. On a busy scene the one panel a script cares about is buried in a long listing, and a test that compares `show` output breaks whenever anything unrelated changes.

`show` should optionally take an object name and print only that object and everything under it. The named object should be indented as a root and its children one level deeper. A name that matches no active object should give the same kind of "no object" reply the other commands give. Plain `show` without a name must print exactly what it prints today.

Today `Execute` handles `show` by calling `Show()` with no arguments, and anything after the word is ignored. `Show` writes the scene header and then walks `PlayerLoop.Objects()`, keeping only objects that are `activeInHierarchy`. For each one it counts ancestors by following `transform.parent` up to null. It indents by `2 * depth + 2` spaces and appends the known components. A script that wants to check one dropdown or one label therefore gets the whole tree. A test built on that output is tied to every other object in the scene.

The need is a narrower view. `show` alone prints everything, and `show name` prints the named object and its descendants. The header line stays, so the reply still says which scene it came from. The rest of the listing is rebased so that the named object sits at two spaces and its children at four, as if it were a root. That keeps the output shape familiar and easy to compare.

The named object has to be found first. `Find<T>` looks close, but it returns a component of type `T` and skips same-named objects that lack one. Here I want the object itself, whatever components it carries. I also do not want to rely on a component type such as `Transform` being fetchable through `GetComponent`.

So I write a small lookup over the same sequence. It takes the first active object with that name, in the same depth-first order `Find` uses, and otherwise throws `FormatException` with "Нет объекта «name»". That matches the wording of `Find` without the type suffix, which would be meaningless here. `Execute` already turns a `FormatException` into the reply and returns before the frame loop. So a bad name costs no time, just as a bad `click` target does. The element type of `PlayerLoop.Objects()` is probably `GameObject`, since the code reads `name`, `activeInHierarchy`, `transform` and `GetComponents` on it. That still has to be checked when compiling.

The `show` case decides between the two modes with `words.Length > 1`, not by looking at `Arg(1)`. A missing argument reads as "", and a lookup of "" would throw. Plain `show` must keep working and produce exactly today's text. When the name is absent, `Show` receives null and behaves as before.

To keep the traversal unchanged, I keep walking `PlayerLoop.Objects()` in order with the same active filter. For each object I ask how far it lies below the chosen root. I could instead recurse through the root's children. That would depend on how the transform exposes children, and it would duplicate the ordering the loop already gives. Filtering the existing depth-first sequence keeps the subtree in the same order and the same relative indentation as it has in the full view.

The depth calculation moves into a helper that takes the object's transform and the root's transform, or null. It walks from the object itself upward until it reaches the root, counting steps.

With a root, the root itself gives 0, its child 1, and so on. If the walk runs off the top (reaches null) before meeting the root, the object lies outside the subtree. The helper returns -1, and `Show` skips it with `continue`.

Without a root, the loop stops exactly when the walk reaches null. The count then includes the object itself, so I subtract one to get the ancestor count the old loop produced. A top-level object still gets depth 0 and two spaces of indent, so the full listing is unchanged character for character. The null check inside the loop cannot fire in that case, because the loop condition ends the walk first.

The comments need mending in a few places. The depth comment in `Show` said "Depth counts ancestors; a root is indented two spaces". Now depth counts ancestors up to the shown root, so I reword it and mention the skipped outsiders. The file header lists what the loop does, and I add a sentence saying that `show` may take a name. The comment in `Show` about inactive ancestors stays true: the active filter still runs before the depth check. An inactive object can also not be named, because the lookup only considers active objects. That is consistent with the header's rule that controls are found among active objects only.

Take a scene with a root `panel` holding a `Text` child `title`, next to other roots. Under the present lines, `show panel` prints the header and every active object in the scene, with `panel` at two spaces, `title` at four and the other roots as well. Under the new lines it prints the header, then "  panel", then "    title" with its quoted text, and nothing else. `show nosuch` today prints the whole scene. With the change it replies "Нет объекта «nosuch»" plus a newline and runs no frame. Plain `show` gives identical output before and after. Like today, it is computed before its one frame runs.

One edge case is an active object nested under an inactive parent with the same name as an active root. That object cannot be named, because `activeInHierarchy` is false for it. So the first match is always the visible one. Another is several active objects sharing a name. The first in depth-first order wins, and its subtree is printed. That mirrors `Find`, and I state it in the lookup's comment. Extra words after the name are ignored, as arguments beyond the ones a command uses are ignored elsewhere.

A test should pin down four things:
- Plain `show` output matches exactly what it was, including indentation of nested objects.
- `show` with the name of a nested object puts that object at two spaces and its child at four, and omits its siblings and the other roots.
- An unknown name returns the "Нет объекта" reply.
- `show` with a name still advances one frame, like every successful command, so a following command sees the same state it would after plain `show`.

@@ -3,7 +3,8 @@
  * Execute turns it into a change to a named UI control or to the input state. Execute then
  * advances the player loop by whole fixed frames and returns any text to print. The constructor
  * registers the four scene builders and starts the loop on the menu scene, so it must run before
- * any command. Controls are found by name among active objects only. Every bad argument becomes a
+ * any command. Controls are found by name among active objects only. "show" prints the whole
+ * scene, or, given a name, only that object and what lies under it. Every bad argument becomes a
  * FormatException whose message is returned as the reply.
  */
 using System;
@@ -87,7 +88,9 @@
                     toggle.isOn = !toggle.isOn;
                     break;
                 case "show":
-                    output = Show();
+                    // Without a name the whole scene is printed; with one, only that object and
+                    // its descendants. The word count decides, since a missing Arg(1) reads as "".
+                    output = Show(words.Length > 1 ? FindObject(Arg(1)) : null);
                     break;
                 default:
                     // Unknown commands and format errors both return before the frame loop, so no
@@ -127,18 +130,27 @@
         return found != null ? found : throw new FormatException($"Нет объекта «{name}» ({typeof(T).Name})");
     }
 
-    private static string Show()
+    private static GameObject FindObject(string name)
+    {
+        // Like Find, only active objects count and the first in depth-first order wins, but the
+        // object itself is returned whatever components it carries.
+        var found = PlayerLoop.Objects().FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+        return found != null ? found : throw new FormatException($"Нет объекта «{name}»");
+    }
+
+    private static string Show(GameObject root)
     {
         var text = new StringBuilder($"Сцена: {SceneManager.GetActiveScene().name}\n");
         // activeInHierarchy also checks ancestors, so the children of an inactive object are left
         // out too.
         foreach (var obj in PlayerLoop.Objects().Where(o => o.activeInHierarchy))
         {
-            int depth = 0;
-            // Depth counts ancestors; a root is indented two spaces, its child four.
-            for (var parent = obj.transform.parent; parent != null; parent = parent.parent)
+            // Depth counts ancestors up to the shown root; that root is indented two spaces, its
+            // child four. Objects outside the root's subtree give -1 and are skipped.
+            int depth = Depth(obj.transform, root == null ? null : root.transform);
+            if (depth < 0)
             {
-                depth++;
+                continue;
             }
             // Components that Shows doesn't know give null and are dropped; an object with nothing
             // shown prints its name alone.
@@ -146,6 +158,23 @@
             text.Append(new string(' ', 2 * depth + 2)).Append(obj.name).Append(shown == "" ? "" : ": " + shown).Append('\n');
         }
         return text.ToString();
+    }
+
+    private static int Depth(Transform transform, Transform root)
+    {
+        // The walk starts at the object itself and stops at the root. Without a root it stops at
+        // null, so the count includes the object and one is taken off to leave its ancestors.
+        // Reaching null before a given root means the object lies outside that root's subtree.
+        int depth = 0;
+        for (var current = transform; current != root; current = current.parent)
+        {
+            if (current == null)
+            {
+                return -1;
+            }
+            depth++;
+        }
+        return root == null ? depth - 1 : depth;
     }
 
     private static string Shows(Component component)
